An item carries a day key, a start time and an end time, but nothing here can say whether an organization is open at a given moment, so each caller must work out periods that run past midnight and rows with a missing time. We want to ask a loaded set of items whether an organization is open at a given time of a given day, late-night hours from the day before included. An item should also say whether it has hours, whether it ends the next day and how long it lasts. Hours stored in time-only columns must load instead of failing, with midnight distinct from a missing time.

The class is a holder today. It stores a start and an end as DateTime values, and apart from loading, the methods I find around CompareTo only order items. Anyone who wants to know whether an organization is open has to take StartTime and EndTime apart and decide what the pair means. That decision has traps, and it belongs next to the data that causes them.

The first trap is the missing time. The comment on the startTime field says it stays at DateTime.MinValue when no value is found, and that EndTime behaves the same way. The time of day of DateTime.MinValue is 00:00, so a caller who compares only times of day takes a missing start for a midnight opening. A test already expects DateTime.MinValue as the EndTime of one loaded item, so this state is an agreed result and has to remain.

The second trap is the late period. Take a start of 18:00 and an end of 02:00. A plain check that the time is at or after the start and before the end is false for every time of day, because nothing is both at or after 18:00 and before 02:00. The item is really open at 23:00 on its own day and at 01:00 on the following day, and the second half has to be looked up under a different day key from the one the caller is asking about.

The third problem is in loading. Both time assignments in Create pass the cell to Convert.ToDateTime. A time-only database column commonly arrives in a DataSet as TimeSpan, and TimeSpan is not convertible that way: the call throws InvalidCastException, which by the comment above the checks ends the whole Create call. Opening hours are exactly the sort of data one would store in such a column, so a class that is to answer questions about times of day should accept it.

To load a TimeSpan into a DateTime property I need a date to attach. DateTime.MinValue is the obvious candidate and the wrong one: midnight added to it gives DateTime.MinValue again, which already means that nothing is recorded. I therefore use a fixed 1 January 1900, held in timeOnlyDate. A TimeSpan of 00:00 becomes midnight on that date and stays distinct from a missing value, while 08:30 becomes 08:30 on the same date. The property types do not change.

I considered separate flags set by the StartTime and EndTime setters. They would let even DateTime.MinValue count as recorded, but copying an unset StartTime from one item to another would then turn a missing time into a recorded one. Keeping the existing marker avoids that and needs no extra state. The price is that an explicit midnight on 1 January of year 1 counts as missing, and the field comment now says so.

With the marker settled, HasHours is true only when both values differ from DateTime.MinValue. An item with just one end known cannot tell us when it is open, so it counts as having no hours. EndsNextDay builds on that: it is true when there are hours and the end's time of day is at or before the start's. It covers 18:00 to 02:00, and also 18:00 to 00:00, where the end is the first instant of the next day.

Equal times need a choice. A pair such as 00:00 to 00:00 could mean an empty period or a full day. I take it as a full day, because a missing time already expresses the absence of hours, and because the same rule then makes a time-only 00:00 to 24:00 come out as a full day too: 24 hours past 1 January 1900 has a time of day of 00:00. This is a convention, and it still has to be checked against how the rows are filled in, so the doc comment states it openly.

For the question itself, IsOpen takes the items, an organization key, a day key, the key of the day before, and the moment. I ask for both day keys because DaySys is just an integer and nothing in these lines says how the values are numbered or whether they wrap at the end of a week. Subtracting one would be a guess, and it would fail on whichever day comes first. The caller probably has the list of days at hand. Only the time of day of the moment is read, since the keys already settle the day.

The start is inclusive and the end exclusive. For an item from 09:00 to 17:00, a query at 09:00 gives true and at 17:00 gives false, so two adjoining periods never both claim the same instant. For the item from 18:00 to 02:00 with day key 5, asking for day 5 and previous day 4 at 23:00 gives true; asking for day 6 and previous day 5 at 01:00 gives true, and at 02:00 gives false. Asking for day 5 and previous day 4 at 01:00 gives false, because that early morning belongs to day 4's hours.

IsOpen accepts any IEnumerable, which suits the loaded list, since existing test code already enumerates such a collection with Cast. A null collection gives false. Several items for one organization and day, say a morning and an afternoon, work without extra care: the loop returns true at the first period that matches. Items of other organizations are passed over, so a mixed list is fine.

GetDuration subtracts the two times of day and adds one day when the period ends the next day. For 18:00 to 02:00 the raw difference is minus 16 hours, and the added day gives 8 hours. For equal times it gives 24 hours. An item without hours gives TimeSpan.Zero, which cannot be confused with a real period, as no recorded pair yields zero. I make this and the other two queries methods and not read-only properties, because a bound grid or a serializer that walks the public properties would otherwise start showing them.

What Create returns for existing data should not move. For any cell that is not a TimeSpan, ToTime calls Convert.ToDateTime as before, so date values and parseable strings give the same result, and unusable strings still throw the same exception. The guards for absent columns and DBNull sit in front of the call and are untouched. The only loading difference a caller can notice is that a TimeSpan value now gives an item where it used to end in InvalidCastException.

Tests should load a table with TimeSpan columns, including 00:00, and check that StartTime is midnight on 1 January 1900 and that HasHours is true, while DBNull still leaves DateTime.MinValue and HasHours false. They should then pin both boundaries of an ordinary day, both halves of a late period under the right day keys, a period ending at exactly 00:00, equal times as a full day, a second organization in the same list, and the durations of 8 and 24 hours worked out above.

@@ -2,7 +2,9 @@
  * Turns the rows of a DataSet's first table into HoursOfOperation objects, each holding an
  * organization key, a day key and a start and end time. Create reads each column by name, copies
  * only non-null values and sorts the result. The three comparison members all funnel into
- * Compare(object, object), which orders items by OrganizationOperationHourSys.
+ * Compare(object, object), which orders items by OrganizationOperationHourSys. IsOpen tells from
+ * such items whether an organization is open at a given time, including periods that run past
+ * midnight into the next day.
  */
 using System;
 using HelperLibrary;
@@ -14,18 +16,26 @@
 {
     /// <summary>
     /// Serves as its own comparer: CompareTo and both Compare overloads give the same ordering, so
-    /// instances can be sorted directly or passed where a comparer is wanted.
+    /// instances can be sorted directly or passed where a comparer is wanted. The questions about
+    /// opening hours read StartTime and EndTime as times of day and ignore their dates; DaySys is
+    /// the day on which the period starts.
     /// </summary>
     public class HoursOfOperation : IComparable, IComparer, IComparer<HoursOfOperation>
     {
         #region Private Variables
 
+        /// <summary>
+        /// Date given to a time that arrives without one. It is not DateTime.MinValue, so that
+        /// midnight from a time-only column stays distinct from a time that is not recorded.
+        /// </summary>
+        private static readonly DateTime timeOnlyDate = new DateTime(1900, 1, 1);
+
         private Int32 organizationOperationHourSys;
         private Int32 organizationSys;
         private Int32 daySys;
         /// <summary>
         /// Left at DateTime.MinValue when Create finds no StartTime column or a null value; EndTime
-        /// behaves the same way.
+        /// behaves the same way. HasHours takes that value to mean that no time is recorded.
         /// </summary>
         private DateTime startTime;
         private DateTime endTime;
@@ -96,7 +106,8 @@
             {
                 item = new HoursOfOperation();
                 // DBNull values are skipped, leaving the default; a value that Convert cannot turn
-                // into the target type throws and ends the whole Create call.
+                // into the target type throws and ends the whole Create call. The two time columns
+                // may also hold TimeSpan values, which Convert rejects and ToTime accepts.
                 if (organizationOperationHourSysPos >= 0 && dr[organizationOperationHourSysPos] != null && !(dr[organizationOperationHourSysPos] is DBNull))
                 {
                     item.OrganizationOperationHourSys = Convert.ToInt32(dr[organizationOperationHourSysPos]);
@@ -111,11 +122,11 @@
                 }
                 if (startTimePos >= 0 && dr[startTimePos] != null && !(dr[startTimePos] is DBNull))
                 {
-                    item.StartTime = Convert.ToDateTime(dr[startTimePos]);
+                    item.StartTime = ToTime(dr[startTimePos]);
                 }
                 if (endTimePos >= 0 && dr[endTimePos] != null && !(dr[endTimePos] is DBNull))
                 {
-                    item.EndTime = Convert.ToDateTime(dr[endTimePos]);
+                    item.EndTime = ToTime(dr[endTimePos]);
                 }
                 items.Add(item);
             }
@@ -125,6 +136,63 @@
             return items;
         }
 
+        /// <summary>
+        /// True when both a start and an end time are recorded.
+        /// </summary>
+        public bool HasHours()
+        {
+            return startTime != DateTime.MinValue && endTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the end's time of day is not later than the start's, e.g. 18:00 to 02:00 or
+        /// 18:00 to 00:00. Equal times, e.g. 00:00 to 00:00, count as open for a full day.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return HasHours() && endTime.TimeOfDay <= startTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Length of the period, from above zero up to 24 hours; TimeSpan.Zero without hours.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (!HasHours())
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan length = endTime.TimeOfDay - startTime.TimeOfDay;
+            return EndsNextDay() ? length + TimeSpan.FromDays(1) : length;
+        }
+
+        /// <summary>
+        /// Tells whether any of the items has the organization open at the time of day of moment on
+        /// the day daySys. previousDaySys is the key of the day before, whose late periods may
+        /// still be running. The start is inclusive, the end exclusive; null items give false.
+        /// </summary>
+        public static bool IsOpen(IEnumerable items, Int32 organizationSys, Int32 daySys, Int32 previousDaySys, DateTime moment)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            foreach (HoursOfOperation item in items)
+            {
+                if (item.OrganizationSys != organizationSys)
+                {
+                    continue;
+                }
+                if ((item.DaySys == daySys && item.IsOpenOnStartDay(timeOfDay))
+                    || (item.DaySys == previousDaySys && item.IsOpenOnNextDay(timeOfDay)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int CompareTo(object obj)
         {
             return Compare(this, obj);
@@ -162,5 +230,32 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a non-null cell of a time column; a TimeSpan is placed on timeOnlyDate.
+        /// </summary>
+        private static DateTime ToTime(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return timeOnlyDate.Add((TimeSpan)value);
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        private bool IsOpenOnStartDay(TimeSpan timeOfDay)
+        {
+            return HasHours() && timeOfDay >= startTime.TimeOfDay
+                && (EndsNextDay() || timeOfDay < endTime.TimeOfDay);
+        }
+
+        private bool IsOpenOnNextDay(TimeSpan timeOfDay)
+        {
+            return EndsNextDay() && timeOfDay < endTime.TimeOfDay;
+        }
+
+        #endregion //Private Methods
     }
 }
